Sawdust only ever falls as one column at a time. While a column of 10 to 19 pieces is coming down, nothing else can start, so the screen stays sparse no matter how the odds are tuned or whether the EnergyBoost is on. Level designers want to let several columns fall side by side, each at its own x with its own length, through a setting on the spawner. The default must behave exactly as today, one column at a time, so existing scenes and rules stay unchanged.

Today the spawner holds the state of a single column in two private fields. `sawDustSpawnAmount` counts the follow-up pieces still to come, and `prevSawDustObject` is the piece the next follow-up waits on. `FixedUpdate` branches on `sawDustSpawnAmount == 0`. When it is zero, the no-spawning timer and the odds run. When it is not, the code only watches the previous piece until its y drops to `nextSpawningThreshold`. Because that state is scalar, the design can only allow one column, and the header comment says as much: odds and timer only run between columns.

The wanted feature is several columns at once. Nothing in the spawning rules has to change for that. Each column needs its own count and its own pacing piece, and the roll for a new column has to run whenever fewer columns are falling than allowed. So I move the per-column state into a small private nested class `SawDustColumn`, holding `spawnAmount` and `prevSawDustObject`, and keep a `List<SawDustColumn>`. That needs `System.Collections.Generic`, so the import is part of the change. A public `maxSawDustColumns` field, defaulting to 1, is the limit designers set in the inspector. The two old private fields go away. Their names are private, so nothing else in the program can depend on them. The other files only take the type itself and read `sawDustPrefab`, and both stay untouched.

I considered keeping the single-column fields and adding a second set for a second column. That caps the feature at two columns and duplicates the pacing logic, so a list of column objects is the cleaner shape. I also considered storing a fixed x per column instead of reading it off the previous piece. The present code takes the follow-up x from `prevSawDustObject.transform.position.x` at spawn time, though, so if pieces are ever pushed sideways the column follows them. I keep that. `createSawDust` takes the column plus the same `usePrevPosition` flag, reads the previous piece of that column, and stores the new piece back into it.

Ending a column used to inline the reset of the odds and the timer, scaled by `EnergyBoostMultiplier` or `PoisonMultiplier`. I lift that block unchanged into a private `resetSpawnOdds` helper, because it is now needed in two places. It still runs after a column's last piece. It also runs when a column starts. With several columns allowed, a column starting leaves the odds wherever the countdown had pushed them, perhaps in the low hundreds, and the timer already at or below zero. Without a reset, a second column could then roll almost immediately and columns would come in bursts. Resetting at the start means each further column waits out a fresh timer and a fresh roll.

The order inside `FixedUpdate` matters for keeping the default identical. I put the roll first and advance the existing columns after it. Take the frame in which a column releases its last piece. With the roll first, the roll sees one column against a limit of 1 and does nothing. Then the advance ends the column and resets the timer to `defaultObjectNoSpawningTimer`, so the timer starts counting down on the next tick, as it does today. Had I advanced first, the timer would be decremented in that same frame and the gap between columns would shrink by one `Time.fixedDeltaTime`.

The frame in which a column starts is also safe with the roll first. The new piece sits at `_yHighStartPosition`, which lies above `nextSpawningThreshold` by half the sprite's extent, so advancing it in the same frame releases nothing. That matches today, where the follow-up check only begins on the next tick.

With the default of 1, the extra reset at column start has no visible effect. While that column falls, `sawDustColumns.Count` equals `maxSawDustColumns`, so neither the odds nor the timer are touched until the column ends, and the end resets them again with whatever EnergyBoost or Poison state holds at that moment. That is exactly the value the present code computes there. The random stream is consumed in the same order too: first the x inside `createSawDust(column, false)`, then `Random.Range(10, 20)` for the count, then `Random.Range(1, objectGenerationOdds)` on later ticks. So a fixed seed gives the same sequence of columns as before.

Walking the list is done by `advanceSawDustColumns`. It iterates from the back so `RemoveAt` does not skip an entry. For each column it reads the pacing piece's y, releases a follow-up at or below the threshold, and decrements before testing, exactly as today. I keep the comment about the count reaching 0 on the tenth follow-up, since that is still true per column. A column whose count hits zero is removed from the list and triggers `resetSpawnOdds`.

For an example, take `maxSawDustColumns` set to 2 and default odds 1000 with timer 0.5. Today, once a column starts at some x with a count of, say, 14, no second column can begin until all 14 follow-ups are out. With the new lines, the first column's start resets the odds to 1000 and the timer to 0.5. Half a second of fixed ticks later, the rolls resume while the first column is still falling, and a hit starts a second column at its own random x with its own count. Each column then paces itself only by its own previous piece. With the default of 1 the same inputs give today's single column and today's gaps.

On edge cases: a limit of 0 or below means the roll never runs, so no sawdust falls at all. That is a plausible way to switch it off in a scene, and it needs no special code. Two columns may land on nearly the same x, because each picks from `_xMin` to `_xMax` independently. I accept that rather than invent a spacing rule nobody has asked for. `Reset` now clears the list, so every column in progress is dropped and `FixedUpdate` returns to waiting for a roll. I update its summary to say so. The field initializer keeps the list non-null even if `base.Start` calls `Reset` before our own `Start` finishes.

The header comment has to change with the feature. It now describes the per-column previous piece, the new limit, the odds running only while fewer columns than the limit are falling, and the reset at start and end. The requirement that a column's previous piece must still exist while that column runs stays true and stays stated. The new summary on `createSawDust` describes the column parameter.

A test should pin down three things. With the default limit, the sequence of spawned positions and counts for a fixed seed matches the single-column behaviour, including the first timer tick after a column ends. With a limit of 2, a second column can start before the first has released its last piece, but only after the reset timer has run out. A `Reset` in the middle of two columns leaves no follow-ups.

@@ -1,10 +1,13 @@
 /*
  * Drops sawdust in columns. One randomly placed piece starts a column, then 10 to 19 more follow
  * at the same x, each released once the previous piece has fallen half a sprite below the start
- * line. Odds and the no-spawning timer only run between columns, and they are reset and scaled
- * after a column's last piece. prevSawDustObject links each piece to the next and must still exist
- * while a column is in progress.
+ * line. Up to maxSawDustColumns columns can fall at once, each with its own count and previous
+ * piece. Odds and the no-spawning timer only run while fewer columns than that are falling; they
+ * are reset and scaled when a column starts and again after its last piece. A column's
+ * prevSawDustObject links each piece to the next and must still exist while that column is in
+ * progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreateSawDust : CreateObjects {
@@ -14,10 +17,16 @@
     // Variables
     public int defaultSawDustGenerationOdds = 1000;
     public float defaultNoSpawningTimer = 0.5f;
+    // How many columns may fall at the same time; 1 keeps to one column at a time
+    public int maxSawDustColumns = 1;
 
     private float nextSpawningThreshold;
-    private int sawDustSpawnAmount;
-    private GameObject prevSawDustObject;
+    private List<SawDustColumn> sawDustColumns = new List<SawDustColumn>();
+
+    private class SawDustColumn {
+        public int spawnAmount;
+        public GameObject prevSawDustObject;
+    }
 
     public override void Start() {
         objectPrefab = sawDustPrefab;
@@ -38,63 +47,91 @@
     }
 
     /// <summary>
-    /// Clearing sawDustSpawnAmount drops any column in progress, so FixedUpdate goes back to
+    /// Clearing sawDustColumns drops every column in progress, so FixedUpdate goes back to
     /// waiting for a roll.
     /// </summary>
     public override void Reset() {
-        sawDustSpawnAmount = 0;
+        sawDustColumns.Clear();
         base.Reset();
     }
 
     public override void FixedUpdate() {
         if (_spawningEnabled) {
-            if (sawDustSpawnAmount == 0) {
+            if (sawDustColumns.Count < maxSawDustColumns) {
                 if (objectNoSpawningTimer <= 0) {
                     if (Random.Range(1, objectGenerationOdds) == 1) {
-                        createSawDust(false);
+                        SawDustColumn column = new SawDustColumn();
+                        createSawDust(column, false);
 
                         // Get the amount of sawdust to spawn
-                        sawDustSpawnAmount = Random.Range(10, 20);
+                        column.spawnAmount = Random.Range(10, 20);
+                        sawDustColumns.Add(column);
+
+                        // A further column needs a fresh roll, not the odds this one used up
+                        resetSpawnOdds();
                     } else {
                         objectGenerationOdds--;
                     }
                 } else {
                     objectNoSpawningTimer -= Time.fixedDeltaTime;
                 }
-            } else {
-                Vector3 position = prevSawDustObject.transform.position;
+            }
 
-                if (position.y <= nextSpawningThreshold) {
-                    createSawDust(true);
+            // Columns advance after the roll, so a column that ends here leaves the timer
+            // untouched until the next tick
+            advanceSawDustColumns();
+        }
+    }
 
-                    // The count is decremented before the test. With 10 follow-up pieces it
-                    // reaches 0 on the tenth, which ends the column.
-                    if (--sawDustSpawnAmount <= 0) {
-                        float currObjectGenerationOdds = defaultObjectGenerationOdds;
-                        objectNoSpawningTimer = defaultObjectNoSpawningTimer;
-                        // Spawn faster if the EnergyBoost is enabled
-                        if (_gameManager.EnergyBoost) {
-                            currObjectGenerationOdds = currObjectGenerationOdds / _gameManager.EnergyBoostMultiplier;
-                            objectNoSpawningTimer = objectNoSpawningTimer / _gameManager.EnergyBoostMultiplier;
-                        } else if (_gameManager.Poisoned) {// Or spawn slower if the Poison is on
-                            currObjectGenerationOdds = currObjectGenerationOdds / _gameManager.PoisonMultiplier;
-                            objectNoSpawningTimer = objectNoSpawningTimer / _gameManager.PoisonMultiplier;
-                        }
-                        objectGenerationOdds = (int)currObjectGenerationOdds;
-                    }
+    /// <summary>
+    /// Releases the next piece of every column whose previous piece has fallen to
+    /// nextSpawningThreshold, and drops columns that have released their last piece.
+    /// </summary>
+    private void advanceSawDustColumns() {
+        for (int i = sawDustColumns.Count - 1; i >= 0; i--) {
+            SawDustColumn column = sawDustColumns[i];
+            Vector3 position = column.prevSawDustObject.transform.position;
+
+            if (position.y <= nextSpawningThreshold) {
+                createSawDust(column, true);
+
+                // The count is decremented before the test. With 10 follow-up pieces it
+                // reaches 0 on the tenth, which ends the column.
+                if (--column.spawnAmount <= 0) {
+                    sawDustColumns.RemoveAt(i);
+                    resetSpawnOdds();
                 }
             }
         }
     }
 
     /// <summary>
-    /// With usePrevPosition set, the new piece keeps the column's x; otherwise a fresh random x is
-    /// chosen. Each new piece becomes the one the next follow-up waits on.
+    /// Puts the odds and the no-spawning timer back to their defaults, scaled by the EnergyBoost
+    /// or the Poison.
     /// </summary>
-    private void createSawDust(bool usePrevPosition) {
+    private void resetSpawnOdds() {
+        float currObjectGenerationOdds = defaultObjectGenerationOdds;
+        objectNoSpawningTimer = defaultObjectNoSpawningTimer;
+        // Spawn faster if the EnergyBoost is enabled
+        if (_gameManager.EnergyBoost) {
+            currObjectGenerationOdds = currObjectGenerationOdds / _gameManager.EnergyBoostMultiplier;
+            objectNoSpawningTimer = objectNoSpawningTimer / _gameManager.EnergyBoostMultiplier;
+        } else if (_gameManager.Poisoned) {// Or spawn slower if the Poison is on
+            currObjectGenerationOdds = currObjectGenerationOdds / _gameManager.PoisonMultiplier;
+            objectNoSpawningTimer = objectNoSpawningTimer / _gameManager.PoisonMultiplier;
+        }
+        objectGenerationOdds = (int)currObjectGenerationOdds;
+    }
+
+    /// <summary>
+    /// With usePrevPosition set, the new piece keeps the x of the column's previous piece;
+    /// otherwise a fresh random x is chosen. Each new piece becomes the one the column's next
+    /// follow-up waits on.
+    /// </summary>
+    private void createSawDust(SawDustColumn column, bool usePrevPosition) {
         GameObject sawDust;
         if (usePrevPosition) {
-            sawDust = (GameObject)Instantiate(objectPrefab, new Vector3(prevSawDustObject.transform.position.x, _yHighStartPosition, 0), Quaternion.identity);
+            sawDust = (GameObject)Instantiate(objectPrefab, new Vector3(column.prevSawDustObject.transform.position.x, _yHighStartPosition, 0), Quaternion.identity);
         } else {
             sawDust = (GameObject)Instantiate(objectPrefab, new Vector3(Random.Range(_xMin, _xMax), _yHighStartPosition, 0), Quaternion.identity);
         }
@@ -105,6 +142,6 @@
             sawDust.transform.rotation = Quaternion.identity;
         }
 
-        prevSawDustObject = sawDust;
+        column.prevSawDustObject = sawDust;
     }
 }
